A registro list query can only compare a column against one value per parameter, so loading rows for several ids means one query per id or hand-built SQL. Let callers pass an array as a query value and use it in an IN condition. Existing queries must behave as before.

Each entry of `valores` is bound today as exactly one parameter, named `@p` plus its position, with null turned into `DBNull.Value`. That suits the calls the program makes, such as selecting from Indicacoes with `Id = @p0` and a single id. It leaves no way to ask for a set of ids, because an array goes to `AddWithValue` whole and SqlClient has no ordinary scalar type for something like an `int[]`. The command should therefore fail rather than match several rows.

I want the position in the SQL to keep its meaning, so the caller writes `IN (@p0)` and passes the array as that value. The loop then binds one parameter per item and rewrites the marker in `cm.CommandText`. For `WHERE Id IN (@p0)` with the ids 7 and 9, the present lines bind one `@p0` holding the array. The new lines send `WHERE Id IN (@p0_0, @p0_1)` with 7 and 9 bound separately. A table-valued parameter would also work, but it needs a type created in the database, which is too much for a short list of ids.

`byte[]` and `char[]` are arrays that SqlClient already accepts as single values, so they stay on the existing path, as does everything that is not an array. The marker match ends on a word boundary; otherwise expanding `@p1` would also damage `@p10`. An empty array becomes `IN (NULL)`, which is valid SQL and matches no row. `NOT IN` with an empty array also matches nothing, so callers excluding ids have to handle that case themselves. A null item is bound as `DBNull.Value`, like a null value today.

Two limits remain for callers. Only arrays are expanded, so a `List<Guid>` needs `ToArray()`. Since values are passed as loose arguments, a `string[]` given alone probably spreads into separate values and needs a cast to `object`. Tests should pin down the two-id case, an empty array, a `byte[]` still bound as `@p0`, and an array at position 1 in a query that also uses `@p10`.

@@ -1,7 +1,8 @@
 /*
  * Generic base for read-only rows and lists loaded by a parameterised query.
  * RegistroListInfo.Consultar opens the MELMELIN connection, binds the values as @p0, @p1 and
- * onward, and creates one child per reader row. Each child copies every column into a
+ * onward (an array as one parameter per item, for IN lists), and creates one child per
+ * reader row. Each child copies every column into a
  * case-insensitive dictionary, and its properties then read columns by name through typed helpers
  * that map NULL or absent columns to defaults. The list is unlocked while it fills and locked
  * again before it is returned.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Csla;
 using Csla.Data;
 
@@ -107,7 +109,26 @@
                     cm.CommandType = CommandType.Text;
                     cm.CommandText = sql;
                     for (int i = 0; i < valores.Length; i++)
-                        cm.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
+                    {
+                        Array itens = valores[i] as Array;
+                        // byte[] and char[] are single SQL values, not lists.
+                        if (itens == null || itens is byte[] || itens is char[])
+                        {
+                            cm.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
+                            continue;
+                        }
+                        // Any other array fills IN (@p0) with one parameter per item. An empty
+                        // array becomes NULL, which matches no row.
+                        string[] nomes = new string[itens.Length];
+                        for (int j = 0; j < nomes.Length; j++)
+                        {
+                            nomes[j] = "@p" + i + "_" + j;
+                            cm.Parameters.AddWithValue(nomes[j], itens.GetValue(j) ?? DBNull.Value);
+                        }
+                        // \b keeps @p1 from matching inside @p10.
+                        cm.CommandText = Regex.Replace(cm.CommandText, "@p" + i + @"\b",
+                            nomes.Length == 0 ? "NULL" : string.Join(", ", nomes));
+                    }
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         while (dr.Read())
